Remove Copings accepts structural framing selected beam by beam and expands a selected truss into its members, but it silently ignores a selected beam system or assembly. Users who select the whole object get the "nothing selected" message, or only part of their selection is processed. Selecting a beam system or an assembly should cover the structural framing it contains; columns, plates and other assembly members must stay untouched. A beam that is reached more than once, for example on its own and through its assembly, should be handled once. Selections of single beams and trusses should otherwise work as they do now.

The selection loop in RemoveCopings has exactly two branches. A FamilyInstance is taken when its category is OST_StructuralFraming, and a Truss is replaced by the elements behind its member ids. Anything else falls through without a trace, which the comment above the loop states openly: every other selected element is ignored.

That rule is too narrow for the way framing is grouped in Revit. A BeamSystem is an element of its own that owns a set of beams, and an AssemblyInstance is an element of its own that refers to its members. Neither class derives from FamilyInstance or Truss, so both branches reject them. The truss branch already accepts the principle that a container stands for the beams inside it, so the two missing containers are a gap in that principle rather than a new idea.

Take a selection of one beam system with eight beams. Under the present lines the loop adds nothing, selectedElements stays empty, and the user lands in the else branch, where message007 is shown and result is returned as Succeeded. With the new branch, GetBeamIds supplies eight ids, all eight beams pass the framing check, and the list holds eight elements, so the command carries on as if the user had picked the beams one by one.

The second example is a mixed selection: an assembly with two framing beams and one structural column, plus one of those two beams selected directly. Today the list holds one element, the directly selected beam, and the other beam of the assembly is skipped without any message. Afterwards the list holds both beams and not the column. This case worries me more than the empty one, because the command appears to succeed while it leaves part of the selection alone.

Assemblies need the category check that the truss branch does without. An assembly can hold columns, plates and other parts, and some of these are FamilyInstances too. The later processing probably only tests for FamilyInstance, so an unfiltered column would have its copings removed as well. That is not what someone asks for when a directly selected column is refused. I therefore apply the same framing test to assembly members as to single instances, and move it into IsStructuralFraming so that there is only one definition of what counts as a beam here.

Beam systems go through the same helper, AddFramingMembers. Their members should be framing in any case, so the check costs little and lets both containers share one path. I leave the truss branch without a category check, because it adds every member today, and tightening it could change what existing truss selections do. Nobody needs that for this feature.

More containers also mean more ways to reach the same beam. The present list has no protection against this: a truss selected together with one of its own members already puts that member in twice. A second pass over the same beam is probably harmless, but that depends on what the coping lookup returns right after a removal inside the same transaction, and I do not want to rely on it. A HashSet of ElementId beside the list settles the question, because ElementId compares by value and Add reports whether the id is new. The list itself stays, so elements keep the order in which they are first reached.

The order of the tests matters. For a single instance the framing check comes before collectedIds.Add, so a rejected element never occupies an id that a truss could still contribute later. In the truss branch I use elementIdMember instead of reading the Id of the looked-up element. If the lookup ever returned null, the present code would put that null in the list without failing at this point, and reading its Id would introduce an exception. For the new containers a null member simply fails IsStructuralFraming.

I considered expanding model groups too, since they are the other obvious container. Revit generally restricts changes to group members outside group edit mode, so including them would risk an exception during the removal, and the catch block would then probably fail the whole command. Leaving groups ignored, as they are now, is the safer limit. I also considered recursion into nested containers, but as far as I know Revit does not allow trusses, beam systems or other assemblies as assembly members, so one level is enough.

Some comments have to follow the behaviour. The one above the loop lists what is collected, so it must name the two new containers. The one in the else branch speaks of an empty selection, but an assembly that holds only columns now ends there as well, as a selected column on its own already does. The message and the returned result stay the same for that case. A short summary on RemoveCopings records which selections are accepted, because its signature says nothing about that.

The method keeps its signature. Core dispatches to it by the name "RemoveCopings", and two test classes call it with a model's UiApp, so those calls compile unchanged. They see a difference only if their selection contains a beam system, an assembly or an overlap. Two points still have to be checked in Revit itself: that the selection helper hands beam systems and assemblies through unchanged, and that the start and end extensions of a beam owned by a beam system can be set like those of a free beam.

Tests should pin down four selections. A beam system alone should lose the copings on all of its beams. An assembly with framing and a coped column should lose only the copings on the framing. An assembly without any framing should change nothing in the model and return Succeeded. A beam selected together with its assembly should give the same result as the assembly alone, and a truss with one of its members selected as well should match the truss alone.

@@ -31,6 +31,13 @@
     /// 
     public class ExternalCommandRemoveCopings
     {
+        /// <summary>
+        /// Removes the copings of the selected structural framing.
+        /// </summary>
+        /// <remarks>
+        /// Beams can be selected directly or through the truss, beam system or assembly
+        /// they belong to.
+        /// </remarks>
         public static Result RemoveCopings(UIApplication uiApp)
         {
             Result result = Result.Succeeded;
@@ -45,14 +52,17 @@
             try
             {
                 List<Element> selectedElements = new List<Element>();
-                // Only structural framing family instances and the members of selected trusses are
-                // collected. Every other selected element is ignored.
+                // The same beam can be reached more than once, for example when it is selected
+                // together with its assembly. The ids keep every element in the list only once.
+                HashSet<ElementId> collectedIds = new HashSet<ElementId>();
+                // Structural framing family instances, the members of selected trusses and the
+                // structural framing of selected beam systems and assemblies are collected. Every
+                // other selected element is ignored.
                 foreach (Element element in SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument))
                 {
                     if (element is FamilyInstance)
                     {
-                        FamilyInstance beam = element as FamilyInstance;
-                        if (beam.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_StructuralFraming) selectedElements.Add(beam);
+                        if (IsStructuralFraming(element) && collectedIds.Add(element.Id)) selectedElements.Add(element);
                     }
                     else if (element is Truss)
                     {
@@ -63,8 +73,22 @@
                         foreach (ElementId elementIdMember in truss.Members)
                         {
                             Element elementMember = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, elementIdMember);
-                            selectedElements.Add(elementMember);
+                            if (collectedIds.Add(elementIdMember)) selectedElements.Add(elementMember);
                         }
+                    }
+                    else if (element is BeamSystem)
+                    {
+                        BeamSystem beamSystem = element as BeamSystem;
+
+                        AddFramingMembers(uiApp.ActiveUIDocument.Document, beamSystem.GetBeamIds(), selectedElements, collectedIds);
+                    }
+                    else if (element is AssemblyInstance)
+                    {
+                        AssemblyInstance assembly = element as AssemblyInstance;
+
+                        // An assembly can also hold columns, plates and other parts. Only its
+                        // structural framing is taken.
+                        AddFramingMembers(uiApp.ActiveUIDocument.Document, assembly.GetMemberIds(), selectedElements, collectedIds);
                     }
                 }
 
@@ -129,8 +153,9 @@
                 }
                 else
                 {
-                    // An empty selection shows a message and returns before any transaction
-                    // starts.
+                    // An empty selection, or one in which nothing could be collected, such as an
+                    // assembly without structural framing, shows a message and returns before any
+                    // transaction starts.
                     UtilitiesSortCope.ShowMessage("message007", Core.Core.FormProgressTitle);
                     return result;
                 }
@@ -154,5 +179,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the element is a family instance of the structural framing category.
+        /// </summary>
+        private static bool IsStructuralFraming(Element element)
+        {
+            FamilyInstance beam = element as FamilyInstance;
+            if (beam == null) return false;
+
+            return beam.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_StructuralFraming;
+        }
+
+        /// <summary>
+        /// Adds the structural framing among the members of a beam system or an assembly to the
+        /// selected elements. Members that were collected before are skipped.
+        /// </summary>
+        private static void AddFramingMembers(Document document, ICollection<ElementId> memberIds, List<Element> selectedElements, HashSet<ElementId> collectedIds)
+        {
+            foreach (ElementId memberId in memberIds)
+            {
+                Element member = CollectorUtils.GetElement(document, memberId);
+                if (IsStructuralFraming(member) && collectedIds.Add(memberId)) selectedElements.Add(member);
+            }
+        }
+
     }
 }
